A screen that needs several result sets has to call the background query once per SQL text. Each call opens and closes its own modal "please wait" form, looks up the service again, and can show its own error box. A partial failure leaves the caller holding some results from earlier calls and not others. We want to run a list of SQL texts in order under a single wait form and get back one DataSet per text. The batch should be all or nothing. Single-query behaviour must stay exactly as it is.

Today the class handles exactly one command per round trip. GetData checks the text with KSPrimary.Misc.IsStringEmpty, stores it in m_sqlCommand, hands BwGetData_OnDoWork and BwGetData_RunWorkerCompleted to Utils.StartToWork, and then blocks in m_formMessage.ShowDialog(). The worker clears m_resultDataSet, asks ServiceWrapper.GetService for a service, calls ExecutePackedDataSet once and unpacks the bytes with Utils.UnPackData<DataSet>. The completion handler closes the form and passes e.Result to Utils.ShowErrMsg. To get several result sets, a caller has to repeat all of this, so the wait form opens and closes for every query.

That gap comes from the shape of the state, not from the service. The only thing that stops one worker run from executing several commands is that m_sqlCommand is a single string and m_resultDataSet a single DataSet. The service object from GetService can serve as many ExecutePackedDataSet calls as needed within one DoWork. So I turn the stored command into an array, m_sqlCommands. I add a parallel array of results with a public ResultDataSets getter next to the existing ResultDataSet.

For the entry points I considered overloading GetData with a string[] parameter. A call such as GetData(null) would then become ambiguous between string and string[], and an existing call site could stop compiling. So the batch gets its own method, GetDataSets(string[]). GetData keeps its signature, its empty check and its "Получение выборки [...]" debug line. Both methods then hand a string array to a private RunQueries. RunQueries holds the StartToWork, FormMessage and ShowDialog sequence that used to sit inline in GetData. Because that sequence is moved and not copied, the wait text and the order of start-then-show stay as they are. RunQueries clones the array, so a caller that reuses its array cannot change the commands under the running worker.

Validation of a batch follows the single-query rule. If the array is null, empty, or contains an empty text, the batch is only logged and no work starts. In that case ResultDataSet and ResultDataSets keep whatever the previous call left, just as GetData does today with an empty string. I reject the whole batch rather than skip blank entries. Skipping would shift the positions of the returned sets, and callers will rely on index i matching command i. The comment above the empty check now says that both properties keep their old values.

In the worker, the service is fetched once. A failed GetService still returns that result as e.Result, so the user sees the same message as now. The commands then run in order in a loop. After each call e.Result is set to that command's result. On failure the existing "Ошибка на сервисе" line is logged with the text of the failing command, not a shared field, and the loop returns. Unpacked sets go into a local array. Only after the last command succeeds is the array published into m_resultDataSets, and its first element into m_resultDataSet.

All or nothing is the point of the batch. The existing comment already promises that every failure path leaves ResultDataSet null rather than holding an older result. I extend that promise: both fields are cleared at the top of DoWork, and the local array is never assigned on failure or in the catch block. A caller can therefore test for null once and does not need to guess which entries are real. I update that comment, and the header comment, which still describes one SQL text and m_sqlCommand.

For a single query the behaviour stays the same. GetData("select 1") still logs the same debug line, the array holds one element, and the loop runs once with the same ExecutePackedDataSet arguments. e.Result ends up as that one result, and on success ResultDataSet is the unpacked set, as before. The new ResultDataSets holds that same set as its only element. A failure or exception still leaves ResultDataSet null, and the catch still builds e.Result with ServiceWrapper.GetResultObject(null, ex).

Now a batch of two, { "select a", "select b" }, where the second fails on the service. Under the present code the caller makes two GetData calls and sees two wait forms. It must copy ResultDataSet after the first call, because the second call clears it, and it is left with one usable set and one null. Under the new code there is one wait form and one service lookup. The error is logged with "select b", and the completion handler shows one message built from the second result. ResultDataSet and ResultDataSets are both null. If both succeed, ResultDataSets has two entries in command order and ResultDataSet is the set for "select a".

On a full success e.Result holds the last command's result, and ShowErrMsg probably shows nothing for a successful result, as it does today for a single query. The completion handler itself does not change. The fields are written on the worker thread and read after ShowDialog returns. That return happens only after the completion handler has closed the form, so the visibility argument that holds today covers the arrays as well.

Tests should pin down several cases. GetData with one command fills ResultDataSet and a one-element ResultDataSets. A null array, an empty array, and an array with an empty element each start no work and leave both properties at their previous values. A batch whose middle command fails leaves both properties null, and the logged text is that command's. A successful batch returns one set per command in order, with ResultDataSet equal to the first. Changing the caller's array after the call has no effect on what ran.

@@ -1,10 +1,12 @@
 /*
- * Runs one SQL text through the service returned by ServiceWrapper.GetService and keeps the
- * unpacked DataSet in ResultDataSet while a modal wait form blocks the caller. GetData stores the
- * command, passes BwGetData_OnDoWork and BwGetData_RunWorkerCompleted to Utils.StartToWork, then
- * shows the form. The completion handler closes the form, so ShowDialog returns only after the
- * work has ended. The two handlers share m_sqlCommand and m_resultDataSet, and the caller reads
- * ResultDataSet once GetData returns.
+ * Runs SQL texts through the service returned by ServiceWrapper.GetService and keeps the
+ * unpacked DataSets while a modal wait form blocks the caller. GetData runs one command and
+ * GetDataSets runs a batch of commands in order under the same wait form and one service
+ * instance. Both store the commands, pass BwGetData_OnDoWork and BwGetData_RunWorkerCompleted to
+ * Utils.StartToWork, then show the form. The completion handler closes the form, so ShowDialog
+ * returns only after the work has ended. The two handlers share m_sqlCommands and the results,
+ * and the caller reads ResultDataSet (the first set) or ResultDataSets (one set per command, in
+ * command order) once the call returns.
  */
 using VALSANO.Web.SmartBudget.PelneNo;
 using VALSANO.Web.SmartBudget.Forms;
@@ -18,7 +20,7 @@
 {
     public class BackgroundQuery
     {
-        private string m_sqlCommand;
+        private string[] m_sqlCommands;
 
         private FormMessage m_formMessage = null;
 
@@ -28,10 +30,16 @@
             get { return m_resultDataSet; }
         }
 
+        private DataSet[] m_resultDataSets;
+        public DataSet[] ResultDataSets
+        {
+            get { return m_resultDataSets; }
+        }
+
         public void GetData(string sqlCommand)
         {
-            // An empty command is only logged. No work starts, and ResultDataSet keeps whatever
-            // the previous call left in it.
+            // An empty command is only logged. No work starts, and ResultDataSet and
+            // ResultDataSets keep whatever the previous call left in them.
             if (KSPrimary.Misc.IsStringEmpty(sqlCommand))
             {
                 ClientLogger.Debug("Пустой текст sql для запроса.");
@@ -39,7 +47,34 @@
             }
 
             ClientLogger.Debug(String.Format("Получение выборки [{0}]", sqlCommand));
-            m_sqlCommand = sqlCommand;
+            RunQueries(new string[] { sqlCommand });
+        }
+
+        public void GetDataSets(string[] sqlCommands)
+        {
+            // A null or empty list, or any empty command in it, is only logged. No work starts,
+            // and both result properties keep whatever the previous call left in them.
+            if (sqlCommands == null || sqlCommands.Length == 0)
+            {
+                ClientLogger.Debug("Пустой список sql для запроса.");
+                return;
+            }
+            foreach (string sqlCommand in sqlCommands)
+            {
+                if (KSPrimary.Misc.IsStringEmpty(sqlCommand))
+                {
+                    ClientLogger.Debug("Пустой текст sql для запроса.");
+                    return;
+                }
+            }
+
+            ClientLogger.Debug(String.Format("Получение {0} выборок", sqlCommands.Length));
+            RunQueries(sqlCommands);
+        }
+
+        private void RunQueries(string[] sqlCommands)
+        {
+            m_sqlCommands = (string[])sqlCommands.Clone();
 
             Utils.StartToWork(new DoWorkEventHandler(BwGetData_OnDoWork), new RunWorkerCompletedEventHandler(BwGetData_RunWorkerCompleted), null);
             m_formMessage = new FormMessage("Пожалуйста подождите", "Получение данных..");
@@ -49,9 +84,11 @@
 
         private void BwGetData_OnDoWork(object sender, DoWorkEventArgs e)
         {
-            // Cleared first so that every failure path below leaves ResultDataSet null instead of
-            // an older result.
+            // Cleared first so that every failure path below leaves ResultDataSet and
+            // ResultDataSets null instead of an older result. The batch is all or nothing: a
+            // failure of any command discards the sets already received.
             m_resultDataSet = null;
+            m_resultDataSets = null;
             try
             {
                 ServerGetResult getServiceResult = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
@@ -61,18 +98,26 @@
                     return;
                 }
 
-                ServerResult result = getServiceResult.Service.ExecutePackedDataSet(
-                            SmartClientSettings.ConnectionString, m_sqlCommand);
+                DataSet[] resultDataSets = new DataSet[m_sqlCommands.Length];
+                for (int i = 0; i < m_sqlCommands.Length; i++)
+                {
+                    string sqlCommand = m_sqlCommands[i];
+                    ServerResult result = getServiceResult.Service.ExecutePackedDataSet(
+                                SmartClientSettings.ConnectionString, sqlCommand);
 
-                e.Result = result;
+                    e.Result = result;
 
-                if (!result.Success)
-                {
-                    ClientLogger.Error(String.Format("Ошибка на сервисе. Не удалось получить выборку [{0}]", m_sqlCommand));
-                    return;
+                    if (!result.Success)
+                    {
+                        ClientLogger.Error(String.Format("Ошибка на сервисе. Не удалось получить выборку [{0}]", sqlCommand));
+                        return;
+                    }
+
+                    resultDataSets[i] = Utils.UnPackData<DataSet>((result as ServerQueryResult).Data as byte[]);
                 }
-                
-                m_resultDataSet = Utils.UnPackData<DataSet>((result as ServerQueryResult).Data as byte[]);
+
+                m_resultDataSets = resultDataSets;
+                m_resultDataSet = resultDataSets[0];
             }
             catch (Exception ex)
             {
